The face detection helper only hands its result back as a bare int array, and the order of that array (x, y, width, height, angle) differs from the field order of the Result struct. Callers have to remember positions, and code that wants the face as a rectangle or a point has to rebuild one by hand. I want callers to be able to get the detection result with named fields, and to read the face's bounds and centre directly as drawing types. Existing callers that rely on the int array must get exactly the same values, in the same order, as today.

Right now CalculatePictureBoxLocation does two jobs in one method. It runs the native Calculate_Find call through the DllManager: it copies the image, takes a GDI handle, builds three parallel arrays, loads, invokes and unloads. Then it flattens the returned Result into an int array, pre_true, in the order x, y, width, height, angle. A comment above that array already warns that this order differs from the field order in Result, where angle comes first. That warning is the awkward part. The struct with named fields exists and is public, but no caller can get hold of it, because the only public path turns it into positions.

I know the adjustment form calls CalculatePictureBoxLocation and stores the result in a variable named center, so it probably indexes into the array to place the picture. Any new caller that wants the same data has to know that index 4 is the angle and index 2 is the width. That knowledge lives only in a comment inside a method body.

What I want is a public entry point that returns the Result itself, plus a few read-only conveniences on Result: the face as a Rectangle, its centre as a Point, and the flattening into the familiar array. Then CalculatePictureBoxLocation becomes a one-line wrapper: it calls the new method and flattens the result. The native call, the arrays passed to Invoke, and the load and unload sequence stay byte for byte the same. They only move from one method body to another.

Another option would be for CalculatePictureBoxLocation to return Result directly, or to change the element order of the array to match the struct. Both would break the adjustment form, which compiles against int[] and relies on the current order. So the array path must keep its signature and contents. A second option is an out parameter on the existing method that exposes the Result. That keeps compatibility but makes every call site more cluttered. A separate method returning Result is the cleanest fit, and it keeps the existing method exactly as callers see it.

I'll call the new method FindFace, since it wraps Calculate_Find. Its parameters mirror the existing ones with one exception. CalculatePictureBoxLocation takes an eyeSize argument, but that value never reaches paramobjs: the object array holds ip1, tx, ty, tw, th, leftEyeX, rightEyeX and eyeY, eight entries, and the native signature takes no eye size. Carrying an unused parameter into a brand-new public method would only mislead, so FindFace leaves it out. The old method keeps accepting eyeSize and still ignores it, and its doc comment will say plainly that the value is not forwarded. I am not changing the native parameter list. The DLL expects those eight values, and adding a ninth would break the call.

The flattening moves onto Result as ToArray. It returns x, y, width, height, angle, the same order the old pre_true used. The warning about the order moves with it, into ToArray's summary, because that is where the order is now decided. I keep the local name pre_true inside ToArray so the code looks familiar to anyone who knew the old method.

Bounds builds new Rectangle(x, y, width, height). Center is new Point(x + width / 2, y + height / 2), using integer division, so an odd width puts the centre half a pixel left of the true middle. I'd rather state that in the summary than silently use floating point and a PointF, because callers in this form work in integer pixel positions. Rectangle and Point come from System.Drawing, which the file already imports. System.Windows.Forms is imported too, but it defines neither name, so nothing is ambiguous. Both are properties with getters only, so Result stays a plain blittable-looking struct with the same five fields in the same order. That matters, because Invoke is given result1.GetType() as the return type and unboxes into it. Properties and methods don't change the layout, so the marshalling is unaffected.

Two comments need mending. The file header says the Result is returned as an int array; it should now say it can be returned as the struct or flattened into the array. The comment on the dllManager field says each CalculatePictureBoxLocation call loads and unloads it. After the move, the load and unload happen in FindFace, and CalculatePictureBoxLocation triggers them only through FindFace. The comment should name FindFace and mention the wrapper. The comments inside the moved body are still accurate: the three arrays still line up by index, and Invoke still hands back a boxed Result.

A worked example makes the equivalence concrete. Suppose the native call fills angle = 3, x = 40, y = 60, width = 100, height = 120. Today CalculatePictureBoxLocation returns {40, 60, 100, 120, 3}. After the change it returns FindFace(...).ToArray(), which is again {40, 60, 100, 120, 3}. FindFace itself returns the struct. Its Bounds is a rectangle at (40, 60) of size 100 by 120, and its Center is (90, 120). With width 101 instead, Center.X is 40 + 101 / 2 = 40 + 50 = 90. That is the integer-division rounding the summary describes.

As for edge cases, if the native code reports a zero-sized face, Bounds is an empty rectangle at x, y and Center equals (x, y). Nothing throws. The ownership rules for the image and handle are unchanged: FindFace makes the Bitmap copy, deletes the HBITMAP and disposes the copy exactly as the old body did, in the same order. The caller's sourceImg is still not touched beyond being copied. Calling either method twice on one Face_Detect still reuses the same dllManager instance and loads and unloads it once per call.

Nothing else in the program needs to change. The adjustment form keeps calling CalculatePictureBoxLocation with its nine arguments and keeps reading an int array of length five. GetCurrentLeftMouseIsDowning is unrelated to this and stays as it is.

A test should pin down that for any Result, ToArray yields exactly { x, y, width, height, angle } in that order. That is the compatibility promise the wrapper depends on. It should also check Bounds against the four fields, and Center for both even and odd widths and heights, so the integer rounding is fixed in place. Exercising the native path needs the DLL present, so the pure Result members are the part worth covering directly. The wrapper's equivalence follows from it being a single expression.

@@ -1,6 +1,7 @@
 /*
  * Passes an image and a set of rectangle and eye coordinates to the native Calculate_Find function
- * through a DllManager, then returns the Result it produces as an int array. A static helper
+ * through a DllManager, then returns the Result it produces, either as the struct itself or
+ * flattened into an int array. A static helper
  * separately polls the left mouse button through user32.
  */
 using System;
@@ -13,7 +14,19 @@
 {
     public class Face_Detect
     {
+        /// <summary>
+        /// Runs the native detection and returns x, y, width, height, angle as an int array.
+        /// eyeSize is not passed to the native call.
+        /// </summary>
         public int[] CalculatePictureBoxLocation(int tx, int ty, int tw, int th, int leftEyeX, int rightEyeX, int eyeSize, int eyeY, System.Drawing.Image sourceImg)
+        {
+            return FindFace(tx, ty, tw, th, leftEyeX, rightEyeX, eyeY, sourceImg).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the native detection and returns the Result with its fields by name.
+        /// </summary>
+        public Result FindFace(int tx, int ty, int tw, int th, int leftEyeX, int rightEyeX, int eyeY, System.Drawing.Image sourceImg)
         {
 
             // Copies the image into a new Bitmap and passes its GDI bitmap handle, which the
@@ -53,10 +66,7 @@
 
 
 
-            // The order here is x, y, width, height, angle, which differs from the field order in
-            // Result.
-            int[] pre_true = { result1.x, result1.y, result1.width, result1.height, result1.angle };
-            return pre_true;
+            return result1;
         }
 
 
@@ -91,12 +101,38 @@
             /// 高度
             public int height;
 
+            /// <summary>
+            /// The detected face as a rectangle built from x, y, width and height.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get { return new Rectangle(x, y, width, height); }
+            }
+
+            /// <summary>
+            /// The middle of Bounds, computed with integer division.
+            /// </summary>
+            public Point Center
+            {
+                get { return new Point(x + width / 2, y + height / 2); }
+            }
+
+            /// <summary>
+            /// Flattens the result in the order x, y, width, height, angle, which differs from the
+            /// field order above. CalculatePictureBoxLocation returns exactly this array.
+            /// </summary>
+            public int[] ToArray()
+            {
+                int[] pre_true = { x, y, width, height, angle };
+                return pre_true;
+            }
+
 
         };
 
         /// <summary>
-        /// One shared instance per Face_Detect that each CalculatePictureBoxLocation call loads and
-        /// unloads.
+        /// One shared instance per Face_Detect that each FindFace call (and so each
+        /// CalculatePictureBoxLocation call) loads and unloads.
         /// </summary>
         private DllManager dllManager = new DllManager();
 
